The P75 media settings hold values that apply only to cut sheets next to values that apply only to roll paper, and PaperSuction packs one of each into a single number. Today two settings objects can only be compared or copied whole, so carrying the roll setup from one medium to another drags the cut-sheet setup along or needs byte handling in the caller. Let callers compare, and take over, just the cut-sheet or just the roll-paper settings. Taking over from null must be refused, and comparing with null must report a mismatch. Full equality, hash codes and the packed format must stay as they are.

The class mixes three kinds of setting in one flat list. Most apply to the medium as such, a few carry a feed in their name (CutSheetFeedOffset on one side, RollPaperFeedOffset, RollMarginFrontEnd, RollMarginBackEnd and RollCoreSize on the other), and PaperSuction is both at once: its comment says byte 0 is the cut-sheet suction and byte 1 the roll-paper suction. Nothing in the type lets a caller act on one of those groups.

What exists works on the whole object. Clone is a memberwise copy, and the typed Equals is one long conjunction in which the roll and cut-sheet comparisons stand among the general ones. So the answer to "is the roll setup the same" is mixed up with everything else, and the only copy on offer takes everything.

A caller can assign the named properties one at a time, but PaperSuction makes that a trap. Take a target with PaperSuction 0x0302, which is 770: cut-sheet suction 2 and roll suction 3. Take a source with 0x0504, which is 1284: cut-sheet 4 and roll 5. Somebody who wants only the roll setup and writes the source's PaperSuction into the target gets 1284, and the cut-sheet suction silently moves from 2 to 4. The wanted value is 0x0502, which is 1282.

That makes this class the right owner. It already documents the packing, and the knowledge of which settings belong to which feed is knowledge about these properties. EditMediaP75ViewModel already unpacks PaperSuction through BitConverter for its own display, and I do not want a second caller to repeat that just to move half a profile.

I add four public methods in two pairs: CopyCutSheetSettingsFrom and CopyRollPaperSettingsFrom for taking over, HasSameCutSheetSettings and HasSameRollPaperSettings for comparing. An enum naming the feed with one method per action is the obvious alternative, but each action would then be a switch with two unrelated bodies, and an undefined enum value would need its own error. Two named methods say the same with less.

Splitting the settings into two nested objects would be tidier on paper. It would also move public properties that the converter and the view model use directly by name, so it is out of proportion here. The flat properties stay exactly as they are.

I also decide against new public properties for the two suction halves. This is a settings object, and it may well be serialised or walked by reflection somewhere; extra properties could then turn up in stored data as redundant copies of PaperSuction. Private GetSuction and SetSuction helpers give the new methods what they need without that risk, and the packed integer remains the only suction value the class exposes.

For the byte access I use BitConverter and not shifts. The view model reads the cut-sheet half as element 0 of BitConverter.GetBytes, so going through the same call means both sides agree on what byte 0 is, whatever the platform's byte order. SetSuction unpacks the current value, replaces one element and packs the array again, so the other three bytes survive untouched. In the example, copying the roll settings replaces element 1 with 5 and leaves element 0 at 2, which gives 1282.

Deciding membership needs restraint. I take only the properties whose names state the feed, plus the matching suction byte. AutoCutting and Tension sound as though they might concern rolls, but nothing in their declarations says so, and copying a setting the caller did not expect is worse than leaving it for the caller to handle. The base settings are not touched either, and the method comments say that everything else is kept.

With the groups defined, the typed Equals should use them. If it kept its own list of feed settings beside the new methods, the two could drift apart when somebody adds a roll property. So it calls the two comparisons and drops the five direct lines they cover. The conjunction checks the same values as before, only grouped differently, and because these are plain value comparisons the order has no effect on the result.

PaperSuction is the exception and has to stay in Equals as a whole. The per-feed methods look at one byte each, so the upper two bytes belong to neither. With 770 on one side and 66306 on the other, which is 770 plus 65536, both halves match and both per-feed comparisons may return true, yet the objects are unequal today and must remain so. The comparison of the full integer ensures that, and I note the reason above the method so that nobody later removes it as redundant.

GetHashCode needs no new arithmetic, since the set of compared values is unchanged. Reordering its terms to follow the new grouping would change many hashes for no gain. The header comment, however, says that it folds in the fields in the same order as the comparison, and that stops being true once the comparison is grouped by feed. Only the sameness of the fields matters for equal objects hashing alike, so I reword it to claim just that.

For null I follow what each kind of method implies. A copy without a source cannot do anything sensible, so it throws ArgumentNullException before any property is written and the target is never left half changed. A comparison against null returns false, in line with the typed Equals, which starts with a null check of its own. Copying an object onto itself writes back its own values and is harmless. One point still has to be checked when the view model adopts the copy methods: it probably has to raise its own change notifications afterwards, because these are plain setters that announce nothing.

Tests should pin the packed case first: 770 taking roll settings from 1284 becomes 1282, and taking cut-sheet settings instead becomes 0x0304, which is 772. They should check that each copy makes its own comparison true while a differing value for the other feed, DryTime and the base settings stay put. A further case should use 770 against 66306 to show both feed comparisons true and Equals false, and a last one should change each of the five feed properties alone and expect Equals to return false, which guards the regrouping.

@@ -2,9 +2,10 @@
  * Mutable set of P75 mechanical media settings with value equality: two instances are equal when
  * the base comparison holds and every property declared here matches. The typed Equals, the object
  * Equals, the base-typed override and the == operator all end in the same field-by-field
- * comparison, and GetHashCode folds in the same fields in the same order so equal objects hash
- * alike. Clone makes a memberwise copy; each property declared here is a value type or a string,
- * so the copy's own values can change without touching the original.
+ * comparison, and GetHashCode folds in the same fields so equal objects hash alike. Clone makes a
+ * memberwise copy; each property declared here is a value type or a string, so the copy's own
+ * values can change without touching the original. The settings that belong only to cut sheets or
+ * only to roll paper can also be compared and copied on their own, one feed at a time.
  */
 using MediaAssistant.Core.Entities;
 using System;
@@ -14,6 +15,10 @@
 {
     public class PrinterMediaInfoP75 : MechaParamInfoBase, IEquatable<PrinterMediaInfoP75>
     {
+        // Positions of the two settings packed into PaperSuction.
+        private const int CutSheetSuctionByte = 0;
+        private const int RollPaperSuctionByte = 1;
+
         public uint LegacyBaseMedia { get; set; }
         public int MediaCategory { get; set; }
         public bool AutoCutting { get; set; }
@@ -26,7 +31,8 @@
         public int MultiDutyFactor { get; set; }
         /// <summary>
         /// Packs two settings, cut-sheet suction in byte 0 and roll-paper suction in byte 1, as
-        /// EditMediaP75ViewModel reads and writes them.
+        /// EditMediaP75ViewModel reads and writes them. Each byte counts as a setting of its own
+        /// feed, so the per-feed methods below never carry the other byte along.
         /// </summary>
         public int PaperSuction { get; set; }
         public int PaperThickness { get; set; }
@@ -48,6 +54,52 @@
         }
 
         /// <summary>
+        /// Takes over only the cut-sheet settings of source: the feed offset and the cut-sheet byte
+        /// of PaperSuction. Everything else, the base settings included, is kept.
+        /// </summary>
+        public void CopyCutSheetSettingsFrom(PrinterMediaInfoP75 source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            CutSheetFeedOffset = source.CutSheetFeedOffset;
+            SetSuction(CutSheetSuctionByte, source.GetSuction(CutSheetSuctionByte));
+        }
+
+        /// <summary>
+        /// Takes over only the roll-paper settings of source: the feed offset, both roll margins,
+        /// the core size and the roll-paper byte of PaperSuction. Everything else is kept.
+        /// </summary>
+        public void CopyRollPaperSettingsFrom(PrinterMediaInfoP75 source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            RollPaperFeedOffset = source.RollPaperFeedOffset;
+            RollMarginFrontEnd = source.RollMarginFrontEnd;
+            RollMarginBackEnd = source.RollMarginBackEnd;
+            RollCoreSize = source.RollCoreSize;
+            SetSuction(RollPaperSuctionByte, source.GetSuction(RollPaperSuctionByte));
+        }
+
+        private byte GetSuction(int index)
+        {
+            return BitConverter.GetBytes(PaperSuction)[index];
+        }
+
+        private void SetSuction(int index, byte value)
+        {
+            // Repack the current value so that the other bytes survive.
+            byte[] bytes = BitConverter.GetBytes(PaperSuction);
+            bytes[index] = value;
+            PaperSuction = BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
         /// Routes to the typed comparison when other is a PrinterMediaInfoP75, so comparing through
         /// a base reference still checks the P75 fields; otherwise only the base comparison
         /// decides.
@@ -73,7 +125,8 @@
 
         /// <summary>
         /// String properties compare ordinally with ==, so two nulls match but null and an empty
-        /// string do not.
+        /// string do not. The per-feed methods compare the settings of each feed; PaperSuction is
+        /// still compared whole, because its upper two bytes belong to neither feed.
         /// </summary>
         public bool Equals(PrinterMediaInfoP75? other)
         {
@@ -91,13 +144,10 @@
                    MultiDutyFactor == other.MultiDutyFactor &&
                    PaperSuction == other.PaperSuction &&
                    PaperThickness == other.PaperThickness &&
-                   RollPaperFeedOffset == other.RollPaperFeedOffset &&
-                   CutSheetFeedOffset == other.CutSheetFeedOffset &&
+                   HasSameCutSheetSettings(other) &&
+                   HasSameRollPaperSettings(other) &&
                    PlatenGap == other.PlatenGap &&
                    MarginPerPage == other.MarginPerPage &&
-                   RollMarginFrontEnd == other.RollMarginFrontEnd &&
-                   RollMarginBackEnd == other.RollMarginBackEnd &&
-                   RollCoreSize == other.RollCoreSize &&
                    RemoveSkew == other.RemoveSkew &&
                    Tension == other.Tension &&
                    MediaTable == other.MediaTable;
@@ -138,6 +188,31 @@
         }
 
         /// <summary>
+        /// Compares exactly the settings that CopyCutSheetSettingsFrom takes over; null never
+        /// matches.
+        /// </summary>
+        public bool HasSameCutSheetSettings(PrinterMediaInfoP75? other)
+        {
+            return other is not null &&
+                   CutSheetFeedOffset == other.CutSheetFeedOffset &&
+                   GetSuction(CutSheetSuctionByte) == other.GetSuction(CutSheetSuctionByte);
+        }
+
+        /// <summary>
+        /// Compares exactly the settings that CopyRollPaperSettingsFrom takes over; null never
+        /// matches.
+        /// </summary>
+        public bool HasSameRollPaperSettings(PrinterMediaInfoP75? other)
+        {
+            return other is not null &&
+                   RollPaperFeedOffset == other.RollPaperFeedOffset &&
+                   RollMarginFrontEnd == other.RollMarginFrontEnd &&
+                   RollMarginBackEnd == other.RollMarginBackEnd &&
+                   RollCoreSize == other.RollCoreSize &&
+                   GetSuction(RollPaperSuctionByte) == other.GetSuction(RollPaperSuctionByte);
+        }
+
+        /// <summary>
         /// EqualityComparer.Default treats two nulls as equal and a single null as unequal, and
         /// otherwise calls the typed Equals.
         /// </summary>
